When the quality improvement button on the creature panel is locked, the player gets no reason. A creature that still lacks drawings, one whose drawings are short of five stars, and one whose quality is already at the cap all look the same there. The introduction text on the panel should show how many of the creature's parts are owned and how many are at five stars, each out of the part total. Below that it should say whether quality can be improved now, is already at its maximum, or still needs drawings or stars. It must stay correct whenever the panel is rebuilt. When the button unlocks must not change.

InitDate ends by deciding whether btn_ImproveQualityButton is interactable, and its locked outcome is always the same pair: interactable goes to false and child 2 is switched on. A creature with missing drawings reaches the last branch, while a creature whose is_All is true but whose _rare is 3 fails the condition just above it. The player sees one locked button for both, so either collecting more or giving up could be the right reaction.

The facts needed for an answer already pass through the slot loop. A slot is shown only when its index is below partNum and its sprite is in the owned map, and inside that branch StarLevel is compared with 5 to hide the upgrade button. Entering the branch means one owned part, and passing the comparison means one finished part. Counting there costs no further lookups and cannot introduce a new missing-key failure. It also makes the totals match the rows the player sees.

I considered counting inside the quality check itself, but that check only has something to say about stars when the creature is complete, and stretching it to count everything would mix display with the unlock decision. I prefer to leave the decision alone and describe its result afterwards. The new method therefore reads btn_ImproveQualityButton.interactable once all branches have settled it, so the hint that improvement is possible cannot disagree with the button.

The cap needs a little more care, because the unlock condition compares _rare with a bare 3 and the hint has to test the same value. Two separate literals could drift apart, and the text would then promise an improvement the button refuses. I give the number the name maxRare and use it in both places. The value remains 3, so the condition evaluates exactly as it does now.

For the place to show this, txt_BiologyIntroduction is already a field next to txt_BiologyName and needs no new scene object. Whatever introduction it holds today is probably fixed text shared by every creature, and it will be replaced. Two things still have to be checked in the scene: that nothing else writes to that label, and that its rectangle has room for two lines.

Take a creature with partNum at 6, four owned parts, two of them at five stars, and _rare at 1. Today the two finished rows hide their upgrade buttons, the quality button is locked, and nothing is said about why. With the new lines the label reads 已拥有部件 4/6，满星部件 2/6, followed by a line saying that all parts must be collected and raised to five stars. If all six are owned and finished with _rare at 3, the button is still locked, but the label reads 6/6 twice and then 品质已达上限. The same creature with _rare at 2 passes the condition, and the second line becomes 可以提升品质.

The counters are locals that start at zero just before the slot loop. That matters because the panel is rebuilt in place: the quality prompt calls Fflush on it, and counters kept as fields would add up across rebuilds. A creature with no owned parts gives 0/6 and the collecting hint. A creature at the cap with unfinished parts gets the maximum message, which is right, since more stars would not unlock anything. One mismatch is possible if the body has children beyond the slot parts, because the unlock check probably walks the body's own children; the counts could then be full while the button stays locked. That should be compared with the body prefabs.

A test should pin down the three second lines: an incomplete creature, a finished one with _rare below 3, and a finished one at 3. It should assert the button state beside each text so that the two stay tied together. It should also rebuild the panel twice for the same creature and expect identical counts, and then switch from a creature with partNum 6 to one with 5 and expect both denominators to follow.

@@ -30,7 +30,15 @@
     int partNum;
 
     Text txt_BiologyName;
+    /// <summary>
+    /// Shows the part progress and the quality hint. ShowQualityProgress writes it.
+    /// </summary>
     Text txt_BiologyIntroduction;
+
+    /// <summary>
+    /// The _rare value at which quality can no longer be improved.
+    /// </summary>
+    const int maxRare = 3;
 
     Text[] txt_slider;
 
@@ -238,6 +246,9 @@
             }
         }
 
+        // Counted again on every call, because Fflush rebuilds the panel in place.
+        int ownedNum = 0;
+        int fullStarNum = 0;
         for (int i = 0; i < 8; i++)
         {
             // A slot is shown only when its index is below partNum and that part's sprite is
@@ -303,8 +314,10 @@
                     btn_UpgradeButton[i].gameObject.SetActive(true);
                 }
 
+                ownedNum++;
                 if (StarLevel == 5)
                 {
+                    fullStarNum++;
                     btn_UpgradeButton[i].gameObject.SetActive(false);
                 }
                 // These backgrounds are rewritten for each owned slot with that slot's rarity, so
@@ -353,7 +366,7 @@
                     break;
                 }
             }
-            if (is_All && myUpStarGridControler._rare != 3)
+            if (is_All && myUpStarGridControler._rare != maxRare)
             {
                 btn_ImproveQualityButton.interactable = true;
                 btn_ImproveQualityButton.transform.GetChild(2).gameObject.SetActive(false);
@@ -369,7 +382,31 @@
             btn_ImproveQualityButton.interactable = false;
             btn_ImproveQualityButton.transform.GetChild(2).gameObject.SetActive(true);
         }
+        ShowQualityProgress(ownedNum, fullStarNum);
         MyUpStarActivity.DrawingUpgradeBioScroll.is_Drag = false;
+    }
+
+    /// <summary>
+    /// Writes the owned and five-star part counts, then one line on quality improvement. It reads
+    /// the state of btn_ImproveQualityButton, so InitDate must set that button first.
+    /// </summary>
+    void ShowQualityProgress(int ownedNum, int fullStarNum)
+    {
+        string progress = "已拥有部件 " + ownedNum + "/" + partNum + "，满星部件 " + fullStarNum + "/" + partNum;
+        if (btn_ImproveQualityButton.interactable)
+        {
+            progress += "\n可以提升品质";
+        }
+        else if (myUpStarGridControler._rare == maxRare)
+        {
+            // At the cap, more drawings or stars would not unlock the button.
+            progress += "\n品质已达上限";
+        }
+        else
+        {
+            progress += "\n集齐全部部件并升至五星后可提升品质";
+        }
+        txt_BiologyIntroduction.text = progress;
     }
 
     void UpStartButton(Button btn)
